When a membership level changes, several rows usually have to be inserted, updated or deleted together. Today the business layer writes either exactly one DataRow per call or, for deletion, wipes everything. Anyone saving several rows must write their own loop and decide how to treat a row that fails.

Let callers hand over a set of rows for inserting, updating or deleting in a single call. Rows should be handled in the order given, stopping at the first one that fails, and the caller should learn how many succeeded. The existing single-row calls must keep working as they do.

The write side of this class works at two sizes only. Inserting, updating and deleting each build a tc_custlevelbrandDA with false, pass a single row on and return the answer. The other size is DeleteAll, which takes no row at all. Nothing sits between one row and the whole table, and that gap is what I want to fill.

The gap matters because of what the data is. Judging by its name, the table holds levels per brand, so one change on a maintenance screen probably touches several rows at once. Each caller then has to loop over its rows, look at every yes or no, and choose whether to go on after a no. Two callers can easily choose differently, and a caller that ignores the answers loses a failed row silently.

I will add three methods that mirror the single-row ones: InsertRows, UpdateRows and DeleteRows. Each takes a DataRow array. An array suits the job because DataTable.Select already returns one, and because it is a fixed snapshot: if a row leaves its table while the work is under way, a loop over the array is not disturbed, whereas a loop over the table's own row collection could be.

The return value needs thought. A plain bool would match the single-row calls, but for a batch it hides the useful part: a false would not say whether nothing was written or everything except the last row. I return the number of rows that succeeded. Because the work stops at the first refusal, that number is also the index of the refused row, so one int answers both how far it got and where it stopped. Success is the count equalling rows.Length.

Stopping at the first failure is a choice too. Carrying on would write more rows, but then a single count could not identify the ones that failed, and I would need a list of results or an output array. Stopping keeps the outcome easy to state: everything before the index is done, the row at the index was refused, and everything after it was never tried. A caller that wants to continue can fix or skip that row and pass the remainder.

Take three rows where the second is refused on insert. With the present code a caller makes three separate calls and, if it does not check in between, gets true, false and true, with the first and third rows stored around a hole. With InsertRows the first row is written, the second is refused, the call returns 1, and the third is never attempted. The caller sees 1 against a length of 3 and knows that rows[1] needs attention. When all three are accepted, the call returns 3.

The obvious alternative is to open one tc_custlevelbrandDA and send the whole batch through it. It would save some set-up per row, but it rests on that class accepting several writes on one instance, and the present methods only ever make a single call before disposing it. That would have to be checked first. I would rather have each row go through InsertRow, UpdateRow or DeleteRow of this class, so a batch does precisely what the same calls by hand would do. If the per-row cost ever proves too high, the inside of the batch can change without touching its signature.

The three batches differ only in which single-row method they use, so the loop belongs in one private helper, WriteRows, which receives that method as a Predicate<DataRow>. Writing the loop three times would give the stopping rule three places to drift apart. Predicate lives in the System namespace, so the file needs that using next to System.Data. The helper touches no instance state and can be static.

What this does not give is all-or-nothing behaviour. There is no transaction around the batch in this layer, so rows handled before a refusal are not undone here. A caller looping by hand is in the same position today, but a method that takes a whole set could suggest otherwise, so the comment in the helper says it outright. Real rollback would need support from the data access class, which is a larger piece of work.

Some edges follow from the loop. An empty array never enters it and returns 0, which equals its length and therefore reads as success, the sensible meaning for nothing to do. If a single-row write throws instead of answering false, the exception passes straight through and the count is lost; I do not catch it, since turning it into a number would hide the cause. A null array fails with a NullReferenceException on rows.Length, before any row has been written. I add no special handling for it, because a missing array is a caller's mistake.

The class summary is only the template sentence today. With Row and Rows methods side by side, returning different kinds of answer, it is worth two sentences there on how they differ, so that nobody picks the plural form and expects a bool. The existing methods keep their bodies, and the comment about the false constructor remains true because the batch reaches the data access class only through them.

Tests should pin the count and the order. For each of the three methods I would pass several good rows and expect the full length, then place a row that is refused in the middle and expect its index back, with the later rows untouched in the table. An empty array should give 0. One more case should make sure that DeleteRows removes only the rows it is given, since DeleteAll sits right beside it and the names are close.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using pelvoria.TorveNo;
 using pelvoria.SynoVan;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Summary description for tc_custlevelbrand.
+	/// The Row methods write one DataRow and return whether it succeeded. The Rows methods
+	/// write several in order, stop at the first failure and return how many succeeded.
 	/// </summary>
 	public class tc_custlevelbrandBL
 	{
@@ -74,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// 使用多筆 DataRow 依序新增資料，遇到失敗即停止
+		/// </summary>
+		/// <param name="rows">DataRow 陣列</param>
+		/// <returns>成功新增的筆數，等於 rows.Length 表示全部成功</returns>
+		public int InsertRows(DataRow[] rows)
+		{
+			// Each row goes through InsertRow, so a batch does the same as separate calls.
+			return WriteRows(rows, InsertRow);
+		}
+
+		/// <summary>
 		/// 使用 DataRow 修改資料
 		/// </summary>
 		/// <param name="row">DataRow</param>
@@ -84,6 +98,17 @@
 			{
 				return accessD.UpdateRow(row);
 			}
+		}
+
+		/// <summary>
+		/// 使用多筆 DataRow 依序修改資料，遇到失敗即停止
+		/// </summary>
+		/// <param name="rows">DataRow 陣列</param>
+		/// <returns>成功修改的筆數，等於 rows.Length 表示全部成功</returns>
+		public int UpdateRows(DataRow[] rows)
+		{
+			// Each row goes through UpdateRow, so a batch does the same as separate calls.
+			return WriteRows(rows, UpdateRow);
 		}
 
 		/// <summary>
@@ -100,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// 使用多筆 DataRow 依序刪除資料，遇到失敗即停止
+		/// </summary>
+		/// <param name="rows">DataRow 陣列</param>
+		/// <returns>成功刪除的筆數，等於 rows.Length 表示全部成功</returns>
+		public int DeleteRows(DataRow[] rows)
+		{
+			// Only the given rows are deleted. An empty array deletes nothing, unlike DeleteAll.
+			return WriteRows(rows, DeleteRow);
+		}
+
+		/// <summary>
 		/// 刪除所有資料
 		/// </summary>
 		/// <returns></returns>
@@ -111,5 +147,30 @@
 			}
 		}
 		#endregion
+
+		#region 批次 method.
+
+		/// <summary>
+		/// 依序處理多筆 DataRow，遇到失敗即停止
+		/// </summary>
+		/// <param name="rows">DataRow 陣列</param>
+		/// <param name="write">處理單筆 DataRow 的 method</param>
+		/// <returns>成功處理的筆數</returns>
+		private static int WriteRows(DataRow[] rows, Predicate<DataRow> write)
+		{
+			// There is no transaction around the batch in this layer, so rows handled before a
+			// failure are not undone here. An exception from write passes through to the caller.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (!write(rows[i]))
+				{
+					// i rows succeeded, and rows[i] is the one that failed.
+					return i;
+				}
+			}
+
+			return rows.Length;
+		}
+		#endregion
 	}
 }
